Only the code that starts a scene switch can follow it, through the progress callback it passes in. Going back takes no callback, so a loading screen cannot show that switch at all, and nobody hears about the opening wait, a bundle download or the end of the load. Any object should be able to follow every switch, forward or back: its current step, its progress, and whether it finished or failed. A scene that cannot be loaded should end as failed, without an exception when a callback was given. A faulty listener must not stop a switch. Existing callbacks keep their values and timing.

LoadScene first waits 2.0 seconds, then waits while AssetBundleManager.downloading is true, and then calls SceneManager.LoadSceneAsync. The only thing that ever leaves this coroutine is opr.progress, and it goes only to the _progress delegate. If that delegate is null, the coroutine ends as soon as the load has been started, and nothing in the program learns when the load completes.

That makes progress private to whoever asked for the switch. A loading screen is usually a separate object that starts nothing itself, so it has no way in. Going back is worse: GoToPreviousScene() has no parameters, so its caller cannot hand over a delegate even if it wants to. The wait and the download are silent for everyone, although together they last at least two seconds and can be the longest part of the switch on a slow connection.

The callback also has a gap at its end. It runs inside while (!opr.isDone), so once the operation is done it is not called again. Suppose the frames of a load show 0, 0.45 and 0.9. Today the callback receives exactly those three values and then silence. A progress bar driven by it stops at 0.9, and its owner has to guess that the scene has arrived.

One way out is to give GoToPreviousScene a progress parameter as well. I decide against that. A UI test drives this method by name with no arguments, and buttons may be bound to it in the same way, so I leave its signature alone. A parameter would also still serve only the caller and leave the loading screen where it is. What fits is something the persistent controller publishes itself, because every switch passes through its one coroutine whatever the direction.

So I add an event, SwitchUpdated, carrying a stage and a progress value. The stages are Idle, Waiting, Downloading, Loading and Failed. One event is enough: stage and progress belong together, and a listener that needs the target can read currentScene, which is already assigned when the first announcement goes out. I also keep the latest values in CurrentStage and CurrentProgress, so that an object created halfway through a switch can draw itself correctly without waiting for the next update.

For the same load of 0, 0.45 and 0.9 with no download pending, a listener now hears Waiting with 0, Loading with 0, 0.45 and 0.9, and finally Idle with 1. If a bundle is still downloading after the wait, Downloading with 0 comes in between, once. I do not invent a percentage for the download, because the coroutine only has a yes-or-no flag to go by. The caller's own callback still receives 0, 0.45 and 0.9 on the same frames and gets no closing 1, since existing code may rely on that sequence.

To announce the end, the coroutine must now stay alive until isDone even when no callback is given. This is safe in principle, because the variant with a callback already runs across the scene change in the same way. It has one consequence, though. LoadSceneAsync gives back null for a scene that is not in the build, and today that does no harm without a callback, while with one the loop fails on opr.isDone with a null reference. Looping unconditionally would spread that failure to every caller. I therefore check for null first, announce Failed and leave the coroutine. The callback is not called in that case, just as it is not today; only the exception goes away.

Overlapping switches need care. If a second switch begins during the two-second wait of the first, both coroutines carry on, and both load whatever currentScene holds by then. I do not change that, but two coroutines feeding one event would make a bar jump, and the first to finish would say Idle while the other still has a load to do. Each switch therefore gets a number from latestSwitch, and only the newest may announce. If switch 4 asks for one scene and switch 5 asks for ColouringSheet a second later, 4 falls silent at once and Idle comes only when 5 is done. The callback given to 4 still works as before.

Listeners introduce a new risk. The controller outlives the scenes, so a scene object that forgets to unsubscribe stays on the event after it is destroyed and will probably throw when it touches its own components. An exception thrown inside the coroutine would end it, and if that happened at the Downloading announcement, the scene would never load. A cosmetic listener must not have that power, so the announcement catches the exception and hands it to Debug.LogException. The mistake stays visible in the console and the switch goes on. A comment beside the event states the duty to unsubscribe.

The order in which a switch begins matters too. I start the coroutine before announcing Waiting. The coroutine runs only as far as its WaitForSeconds at that point, so no later stage can overtake the first announcement. It also means that the number passed to LoadScene is read before any listener runs, which keeps the numbering right even if a listener asks for another switch from inside the handler.

I write the null check on the event in the plain form that the coroutine already uses for _progress, rather than with newer syntax, since I would have to check which language level the project is set to. Idle is the first enum member, so CurrentStage is correct before any switch has happened and needs no initialiser. The header comment speaks of progress as an option for the caller, so it needs to mention the events as well.

A test should pin down the sequence for a forward switch and for GoToPreviousScene(): Waiting first, Idle with 1 last, progress never falling in between. Further cases are a scene name outside the build, which must end in Failed and not hang in Waiting; a throwing listener, after which the scene must still load; and two switches in quick succession, where Idle must be heard exactly once. A last case should confirm that a callback passed by the caller gets no value once the operation is done.

@@ -1,8 +1,10 @@
 /*
  * Persistent scene controller. Unless it is going back, switchScene records the scene it leaves on
  * SceneStack. It then loads the target scene by its enum name after a fixed wait and any asset
- * bundle download, optionally reporting load progress. It also holds the current game mode and UI
- * module and sets which Vuforia dataset is loaded.
+ * bundle download, optionally reporting load progress to the caller. Every switch, forward or back,
+ * also announces its stage and progress through an event, so that a loading screen can follow a
+ * switch it did not start. It also holds the current game mode and UI module and sets which Vuforia
+ * dataset is loaded.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
 
     public VuforiaDB ActiveDB;
 
+    // Idle: no switch yet, or the last one has finished. Failed: the scene could not be loaded.
+    public enum SwitchStage { Idle, Waiting, Downloading, Loading, Failed }
+
+    // Raised with the stage and the load progress (0 to 1) of the latest switch; currentScene is its
+    // target. This object outlives the scenes, so listeners inside a scene must unsubscribe when
+    // they are destroyed.
+    public event System.Action<SwitchStage, float> SwitchUpdated;
+
+    public SwitchStage CurrentStage { get; private set; }
+    public float CurrentProgress { get; private set; }
+
+    private int latestSwitch;
+
     void Awake() {
         // A second copy removes only its own component, while the first one stays alive across
         // scene loads.
@@ -46,6 +61,8 @@
 		// being left together with its open panels.
 		if (!_isBack) SaveCurrentScene(sceneName);
 		currentScene = sceneName;
+		// From here on an older switch that is still running no longer announces anything.
+		latestSwitch++;
         try
         {
             GC.Collect();
@@ -54,12 +71,15 @@
         {
         }
 
-		StartCoroutine(LoadScene(_progress));
+		// Started first, so that LoadScene gets its number before any listener runs.
+		StartCoroutine(LoadScene(latestSwitch, _progress));
+		AnnounceSwitch(latestSwitch, SwitchStage.Waiting, 0f);
     }
 
-	IEnumerator LoadScene(System.Action<float> _progress = null)
+	IEnumerator LoadScene(int switchNumber, System.Action<float> _progress = null)
 	{
 		yield return new WaitForSeconds(2.0f);
+		if (AssetBundleManager.downloading) AnnounceSwitch(switchNumber, SwitchStage.Downloading, 0f);
 		while (AssetBundleManager.downloading)
 		{
 			yield return new WaitForEndOfFrame();
@@ -67,16 +87,23 @@
 
 		AsyncOperation opr = SceneManager.LoadSceneAsync(currentScene.ToString());
 
-		// Without a progress callback the coroutine ends as soon as the load starts; with one, it
-		// reports opr.progress each frame until isDone.
-		if (_progress != null)
+		// There is no operation for a scene that is missing from the build.
+		if (opr == null)
 		{
-			while (!opr.isDone)
-			{
-				_progress(opr.progress);
-				yield return new WaitForEndOfFrame();
-			}
+			AnnounceSwitch(switchNumber, SwitchStage.Failed, 0f);
+			yield break;
 		}
+
+		// Reports opr.progress each frame until isDone. Only the event gets a closing 1; the
+		// caller's callback does not.
+		while (!opr.isDone)
+		{
+			if (_progress != null) _progress(opr.progress);
+			AnnounceSwitch(switchNumber, SwitchStage.Loading, opr.progress);
+			yield return new WaitForEndOfFrame();
+		}
+
+		AnnounceSwitch(switchNumber, SwitchStage.Idle, 1f);
 	}
 
 	public void GoToPreviousScene()
@@ -92,6 +119,25 @@
 			switchScene(SceneStack.Peek().SceneName, true);
 		}
     }
+
+	private void AnnounceSwitch(int switchNumber, SwitchStage stage, float progress)
+	{
+		if (switchNumber != latestSwitch) return;
+
+		CurrentStage = stage;
+		CurrentProgress = progress;
+		if (SwitchUpdated == null) return;
+
+		// A listener that throws must not end the coroutine that loads the scene.
+		try
+		{
+			SwitchUpdated(stage, progress);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
 
 	private void SaveCurrentScene(Scenes sceneName)
 	{
